On the reservation detail form, changing the buy check-in date does nothing else: check-out, the day count and the offered contracts all still belong to the old date, so the three values can contradict each other. We want a new buy check-in to carry the stay with it. Normally check-out should move so the number of days is kept. When the dates are what drives the form, or no usable day count exists, the days should be recounted instead, unless check-in has passed check-out. Contracts should follow the new dates. Opening a saved reservation must not shift its dates.

The buy check-in handler has an empty body, so picking another check-in date triggers no work there. The day-count handler knows how to set check-out to check-in plus the count, and it also reloads the buy contracts, but it only runs when the count itself changes. Check-in is the one value of the three with no reaction of its own, and that is the gap I want to close.

Take a stay from 1 June to 8 June with a count of 7, and move check-in to 3 June. Today the handler leaves check-out at 8 June and the count at 7, although the dates are now five days apart. With the new body and tarih false, check-out becomes 10 June and the count remains right at 7. With tarih true, check-out stays at 8 June and the count becomes 5.

I use tarih because the day-count handler already respects it: it derives check-out from the count only when tarih is false. I read the true state as the dates having priority over the count, so recounting is the matching reaction. There is one exception. If check-in moves to 12 June while check-out is 8 June, a recount would give a negative stay. In that case I keep the old length of 7 and push check-out to 19 June, even with tarih true.

A missing count needs care as well. Someone can pick check-out first and check-in afterwards, with the count still empty or 0. Adding 0 days would pull check-out back onto check-in, so I treat a count that is empty or not positive as unknown and recount from the dates when check-out lies after check-in. If there is neither a usable count nor a later check-out, only the check-in is stored. A cleared check-in shows up as year 1, and the handler returns before touching anything.

The simplest alternative is to call the day-count handler directly from the check-in handler. That covers the ordinary case, but with tarih true it would reload contracts while leaving the count wrong, and an empty count would not be filled in. Relying only on the change events is not enough either: when check-out moves along with check-in, the count ends up equal to what it was, so its handler may never fire and the contracts would stay those of the old dates. I therefore take the reload out of the day-count handler into a method of its own, with the same conditions and arguments, and call it from both places. When the recount does change the count, the day-count handler performs the reload itself.

Order matters inside the handler. I read the count first, then write the new check-in to oReservationDetail before anything calls ReservationBindingSource.EndEdit, because a commit that refreshes bound editors could otherwise put the old date back. Moving check-out may also make the day count be written again with an equal value of another numeric type, in which case the contracts could load twice. That costs a little time but gives the same list, so I accept it.

Opening a record is the main risk, since filling the editors probably raises the same event. I return while ilkAcilis is set, so saved dates are not shifted. It still has to be checked that the handler is attached to the editor, and that no other code sets check-out before check-in after opening, because check-out would then be moved again. The callers that create the form with its parameterless constructor need no change. The sale dates keep their present handling.

A test should pin down the 3 June move for both states of tarih, the 12 June move past check-out, and a check-in chosen after check-out with a count of 0. It should also confirm that contracts are requested with the new pair of dates when the count stays at 7, and that nothing moves while ilkAcilis is set or when check-in is cleared.

@@ -5,7 +5,8 @@
  * or room list in memory to refill a lookup's data source, choosing the only candidate when there
  * is exactly one. The buy-board handler picks contracts and then calls the buy-contract handler
  * directly, which reloads room types, adult options and matching sale contracts. Day-count and
- * check-out handlers update each other, and GetContractList reloads contracts once hotel and dates
+ * check-out handlers update each other, a new buy check-in moves check-out or recounts the days,
+ * and GetContractList reloads contracts once hotel and dates
  * are all set. Transfer editors push their values onto checked customer rows.
  */
 using System;
@@ -275,6 +276,32 @@
 
         private void dtBuyCheckinDate_EditValueChanged(object sender, EventArgs e)
         {
+            // While ilkAcilis is set the saved dates are kept. A cleared check-in changes nothing.
+            if (ilkAcilis || dtBuyCheckinDate.DateTime == new DateTime(1, 1, 1))
+                return;
+            // An empty day count becomes 0 and is treated as unknown.
+            string buyDay = (txtBuyDay.EditValue ?? "").ToString();
+            double dayCount = string.IsNullOrEmpty(buyDay) ? 0 : Convert.ToDouble(buyDay);
+            oReservationDetail.BuyCheckinDate = dtBuyCheckinDate.DateTime;
+            if (dtBuyCheckOutDate.DateTime > dtBuyCheckinDate.DateTime && (tarih || dayCount <= 0))
+            {
+                // Check-out stays and the days are recounted. The day-count handler then reloads
+                // the contracts.
+                txtBuyDay.EditValue = (dtBuyCheckOutDate.DateTime - dtBuyCheckinDate.DateTime).TotalDays;
+                ReservationBindingSource.EndEdit();
+            }
+            else if (dayCount > 0)
+            {
+                // The stay keeps its length. The day count does not change here, so its handler
+                // may not run and the contracts are reloaded directly.
+                dtBuyCheckOutDate.EditValue = dtBuyCheckinDate.DateTime.AddDays(dayCount);
+                ReservationBindingSource.EndEdit();
+                ReloadBuyContracts();
+            }
+            else
+            {
+                ReservationBindingSource.EndEdit();
+            }
         }
         private void txtBuyDay_EditValueChanged(object sender, EventArgs e)
         {
@@ -287,15 +314,7 @@
                 dtBuyCheckOutDate.EditValue = dtBuyCheckinDate.DateTime.AddDays(dayCount);
                 ReservationBindingSource.EndEdit();
             }
-            // The contract list is reloaded only when the hotel id and all four dates are set. The
-            // hotel id is read from srcBuyHotel rather than from the record.
-            if (oReservationDetail.BuyHotelId > 0 && dtSaleDate.DateTime != new DateTime(1, 1, 1) && dtBuySaleDate.DateTime != new DateTime(1, 1, 1) && dtBuyCheckinDate.DateTime != new DateTime(1, 1, 1) && dtBuyCheckOutDate.DateTime != new DateTime(1, 1, 1))
-            {
-                this.Cursor = Cursors.WaitCursor;
-                object hotelId = srcBuyHotel.EditValue ?? "";
-                if (!string.IsNullOrEmpty(hotelId.ToString())) GetContractList(dtBuyCheckinDate.DateTime, dtBuyCheckOutDate.DateTime, (int)hotelId, dtBuySaleDate.DateTime, 1, (oReservationDetail.Quata ?? 1), false);
-                this.Cursor = Cursors.Default;
-            }
+            ReloadBuyContracts();
         }
 
         private void dtBuyCheckOutDate_EditValueChanged(object sender, EventArgs e)
@@ -316,6 +335,19 @@
             }
         }
 
+        private void ReloadBuyContracts()
+        {
+            // The contract list is reloaded only when the hotel id and all four dates are set. The
+            // hotel id is read from srcBuyHotel rather than from the record.
+            if (oReservationDetail.BuyHotelId > 0 && dtSaleDate.DateTime != new DateTime(1, 1, 1) && dtBuySaleDate.DateTime != new DateTime(1, 1, 1) && dtBuyCheckinDate.DateTime != new DateTime(1, 1, 1) && dtBuyCheckOutDate.DateTime != new DateTime(1, 1, 1))
+            {
+                this.Cursor = Cursors.WaitCursor;
+                object hotelId = srcBuyHotel.EditValue ?? "";
+                if (!string.IsNullOrEmpty(hotelId.ToString())) GetContractList(dtBuyCheckinDate.DateTime, dtBuyCheckOutDate.DateTime, (int)hotelId, dtBuySaleDate.DateTime, 1, (oReservationDetail.Quata ?? 1), false);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void dtSaleCheckOutDate_EditValueChanged(object sender, EventArgs e)
         {
             // The sale-side copy of the buy check-out logic: it writes SaleCheckOutDate and the
